The shop sells lasers and missiles for coins in two packs each. The prices and amounts (1000 coins for 5, 1500 coins for 10) are written into the four pack handlers, so any change to the shop's balance means editing code. That also forces lasers and missiles to cost the same.

Designers should be able to set the cost and the amount of each of the four packs per scene in the inspector. Lasers and missiles should be adjustable independently. Existing scenes and current players must see exactly today's prices and amounts unless someone changes them.

The four coin handlers, laserCoin_pressed, laserBuy_pressed, bombCoin_pressed and bombBuy_pressed, each follow the same pattern. They compare total_coins against a literal, add a literal to total_laser or total_missile, and subtract the same literal price from total_coins. The small packs use 1000 and 5, the large packs use 1500 and 10. A comment above the first handler records this and says the bomb handlers use the same rates. Ship purchases already read their price from shipPrice_coins and their bonus from lasers and bombs, so ships can be tuned from the inspector. The consumable packs cannot.

That mismatch is the gap. Rebalancing the economy, running a cheaper missile pack, or pricing lasers above missiles all mean touching four methods and keeping the literals in step by hand. Each price appears twice in its handler, once in the comparison and once in the subtraction. Editing one and missing the other would either let a player go negative or refuse a purchase they can afford.

I want eight public int fields next to lasers and bombs: a cost and an amount for the small and large laser packs, and the same four for missiles. They are separate per weapon because the point is to let the two prices differ. One shared set would only move the literals somewhere else. The names follow the file's existing mix, as in shipPrice_coins: a camel-case stem with an underscore suffix, such as laserPackSmall_coins and laserPackSmall_amount. Each field gets a field initializer equal to today's literal. Unity uses that initializer for any component that has no serialized value yet. Scenes saved before the change therefore load with 1000/5 and 1500/10, and the scene-building helper that assigns menu, lasers, bombs and the rest but none of the new fields keeps its current behaviour.

In each handler, the comparison and the subtraction must read the same cost field. Then the "enough coins" test and the amount actually deducted can never drift apart, which was the main risk with hand-edited literals. The amount field replaces the + 5 or + 10. Everything else in the handlers stays as it is: the click sound, the setValues refresh after a successful spend, and the warning branch with its IsInvoking guard and 5-second stop_warning.

Take a player with 1200 coins and 1 laser who taps laserCoin_pressed. Today 1200 >= 1000 holds, total_laser becomes 6, total_coins becomes 200, and setValues shows those numbers. With the default field values the result is identical. Suppose a designer sets the small laser pack to 800 coins for 4 lasers. The same tap then leaves 5 lasers and 400 coins. bombCoin_pressed still charges 1000 for 5 missiles, because the missile fields were left alone.

The failing path behaves the same way. With 900 coins, bombBuy_pressed today compares against 1500, shows the warning and schedules stop_warning, and it still does so with the defaults. If the large missile pack were lowered to 900, the purchase would instead succeed and leave exactly 0 coins, because the test is >= rather than >.

Some edge cases I am deliberately not guarding. A cost of 0 makes the comparison always true, so the pack becomes free. That is a legitimate promotion setting, not an error. A negative cost or amount would be nonsensical, but shipPrice_coins, lasers and bombs are not validated either, and I would rather treat inspector values consistently than add checks for these fields only. No stored PlayerPrefs key changes: total_coins, total_laser and total_missile keep their names and meaning, so saved progress is unaffected.

The comment above laserCoin_pressed currently states the 1000/5 and 1500/10 rates and says the bomb handlers match. Both statements become conditional on configuration, so I will rewrite it. It should say the packs come from the new fields, that the defaults reproduce the old rates, and that the missile handlers read their own fields. The new field block gets a short comment saying the same, so someone in the inspector knows what the defaults mean.

Nothing outside the class needs to change. The menu tests call the four handlers directly and never set the new fields, so they keep seeing the old rates through the initializers. No method signature or public name changes, and Storepurchases only touches is_succeed and is_clicked.

A test should pin down three things. First, that a freshly added component charges 1000 for 5 lasers and 1500 for 10 missiles, exactly as before. Second, that changing one field, say the small missile amount, affects only bombCoin_pressed, while the laser handlers and the large missile pack keep their values. Third, that the affordability check and the deduction use the same number: a player holding exactly the configured cost succeeds and ends on 0 coins, and a player one coin short gets the warning with no change to coins, lasers or missiles.

@@ -29,6 +29,17 @@
 	//note add the respected laser and bomb in the array as the ships are added
 	public int[] lasers;
 	public int[] bombs;
+
+	// Coin packs for lasers and missiles, tunable per scene. The defaults keep the original
+	// rates: the small packs cost 1000 coins for 5 and the large packs cost 1500 coins for 10.
+	public int laserPackSmall_coins = 1000;
+	public int laserPackSmall_amount = 5;
+	public int laserPackLarge_coins = 1500;
+	public int laserPackLarge_amount = 10;
+	public int bombPackSmall_coins = 1000;
+	public int bombPackSmall_amount = 5;
+	public int bombPackLarge_coins = 1500;
+	public int bombPackLarge_amount = 10;
 	public GameObject next;
 	public GameObject back;
 	public GameObject warning;
@@ -224,12 +235,13 @@
 			audio.PlayOneShot(click_sound);
 		}
 		
-		// Coin bundles: 1000 coins give 5 lasers here, and 1500 coins give 10 in laserBuy_pressed.
-		// The bomb handlers give missiles at the same rates.
-		if( PlayerPrefs.GetInt("total_coins") >= 1000 ){
-			
-			PlayerPrefs.SetInt("total_laser", PlayerPrefs.GetInt("total_laser")  + 5);
-			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - 1000);
+		// Coin packs: laserPackSmall_coins buys laserPackSmall_amount lasers here, and the large
+		// laser pack is sold in laserBuy_pressed. The bomb handlers sell missiles through their own
+		// bombPack fields. The same cost field is checked and deducted, so the two cannot disagree.
+		if( PlayerPrefs.GetInt("total_coins") >= laserPackSmall_coins ){
+			
+			PlayerPrefs.SetInt("total_laser", PlayerPrefs.GetInt("total_laser")  + laserPackSmall_amount);
+			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - laserPackSmall_coins);
 			
 			setValues();
 		}
@@ -249,10 +261,10 @@
 			audio.PlayOneShot(click_sound);
 		}
 		
-		if( PlayerPrefs.GetInt("total_coins") >= 1500 ){
-			
-			PlayerPrefs.SetInt("total_laser", PlayerPrefs.GetInt("total_laser")  + 10);
-			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - 1500);
+		if( PlayerPrefs.GetInt("total_coins") >= laserPackLarge_coins ){
+			
+			PlayerPrefs.SetInt("total_laser", PlayerPrefs.GetInt("total_laser")  + laserPackLarge_amount);
+			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - laserPackLarge_coins);
 			
 			setValues();
 		}
@@ -270,10 +282,10 @@
 			audio.PlayOneShot(click_sound);
 		}
 		
-		if( PlayerPrefs.GetInt("total_coins") >= 1000 ){
-			
-			PlayerPrefs.SetInt("total_missile", PlayerPrefs.GetInt("total_missile")  + 5);
-			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - 1000);
+		if( PlayerPrefs.GetInt("total_coins") >= bombPackSmall_coins ){
+			
+			PlayerPrefs.SetInt("total_missile", PlayerPrefs.GetInt("total_missile")  + bombPackSmall_amount);
+			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - bombPackSmall_coins);
 			
 			setValues();
 		}
@@ -291,10 +303,10 @@
 			audio.PlayOneShot(click_sound);
 		}
 		
-		if( PlayerPrefs.GetInt("total_coins") >= 1500 ){
-			
-			PlayerPrefs.SetInt("total_missile", PlayerPrefs.GetInt("total_missile")  + 10);
-			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - 1500);
+		if( PlayerPrefs.GetInt("total_coins") >= bombPackLarge_coins ){
+			
+			PlayerPrefs.SetInt("total_missile", PlayerPrefs.GetInt("total_missile")  + bombPackLarge_amount);
+			PlayerPrefs.SetInt("total_coins", PlayerPrefs.GetInt("total_coins") - bombPackLarge_coins);
 			
 			setValues();
 		}
